When the same command word matches members on more than one behaviour, click and set always go to whichever behaviour was created first, and a script has no way to reach the others. Scripts should be able to name the behaviour's type, as "Type.member", to address it directly.

Do builds one list of every MonoBehaviour across GameObject.all. Click takes the first whose type has a parameterless method named by the second word, and set takes the first whose type has a public field of that name. The comment says so plainly: creation order decides. In the "Main" scene the behaviours are Main, Profile and MainSceneDrop, and in "Start" they are Login, Main and MainSceneDropFirst. A method or field that two of these share can therefore only ever reach the earlier one. The line format has no room to say which is meant.

I want an optional type qualifier in the second word: "click Profile.X" looks only at behaviours whose GetType().Name is "Profile", while a plain "click X" behaves exactly as now. It is the type name, not the object name, so Login is addressed as "Login.x" even though its object is LoginMain. The same lookup is needed in two places, click and set, differing only in whether a method or a field is sought. I move the search into one helper that takes that test as a delegate and hands back the bare member name for the later GetMethod or GetField call. The helper gathers the behaviours itself, so the list at the top of Do and its comment go into it. I considered a separate command word or a fourth word, but Main already splits into at most three words so that set values keep their spaces. A dotted prefix fits without disturbing that.

The "PlayerPrefs." branch of set is checked before the lookup, so "set PlayerPrefs.consent 1" still sets the key consent. A dotted word whose type matches nothing, or whose type lacks the member, still fails in First and gets logged as today. Such words could never have worked before, because no field or method name holds a dot, so no working script changes meaning.

For example, "set Main.x 5" today searches for a field literally named "Main.x", finds none and logs the First failure. Afterwards it sets field x on the Main behaviour even if an earlier behaviour also declares x. A test should pin down that a qualified click reaches a later behaviour and that an unqualified one still picks the first.

@@ -74,13 +74,10 @@
 
 	private static void Do(string[] words)
 	{
-		// Behaviours are searched in object creation order, so the first one with a matching
-		// member gets the command.
-		var parts = GameObject.all.SelectMany (o => o.components).OfType<MonoBehaviour> ().ToList ();
 		switch (words [0]) {
 		case "click":
-			MonoBehaviour target = parts.First (p => p.GetType ().GetMethod (words [1], Type.EmptyTypes) != null);
-			target.GetType ().GetMethod (words [1], Type.EmptyTypes).Invoke (target, null);
+			MonoBehaviour target = Pick (words [1], (t, m) => t.GetMethod (m, Type.EmptyTypes) != null, out string method);
+			target.GetType ().GetMethod (method, Type.EmptyTypes).Invoke (target, null);
 			break;
 		case "set":
 			string value = words.Length > 2 ? words [2] : "";
@@ -89,8 +86,8 @@
 				PlayerPrefs.SetInt (words [1].Substring (12), int.Parse (value));
 				break;
 			}
-			MonoBehaviour owner = parts.First (p => p.GetType ().GetField (words [1]) != null);
-			var field = owner.GetType ().GetField (words [1]);
+			MonoBehaviour owner = Pick (words [1], (t, m) => t.GetField (m) != null, out string name);
+			var field = owner.GetType ().GetField (name);
 			// Text fields get their text set; other fields take the value converted, e.g. "500"
 			// for an int field.
 			if (field.FieldType == typeof(Text)) {
@@ -111,6 +108,19 @@
 			GameObject.all.ForEach (o => Console.WriteLine (Show (o)));
 			break;
 		}
+	}
+
+	// Behaviours are searched in object creation order, so the first one with a matching member
+	// gets the command; a word written "Type.member" looks only at behaviours of that type, so a
+	// member that Main and Profile share can reach either.
+	private static MonoBehaviour Pick(string word, Func<Type, string, bool> has, out string member)
+	{
+		int dot = word.IndexOf ('.');
+		string type = dot < 0 ? null : word.Substring (0, dot);
+		string name = dot < 0 ? word : word.Substring (dot + 1);
+		member = name;
+		return GameObject.all.SelectMany (o => o.components).OfType<MonoBehaviour> ()
+			.First (p => (type == null || p.GetType ().Name == type) && has (p.GetType (), name));
 	}
 
 	private static string Show(GameObject o)
